Synchronous callers cannot have a parent record built from the first row and returned, or get a fresh list back; they must create the target object or collection beforehand. Let them receive both directly, with an empty result recognisable as such. Existing calls must keep working.

The synchronous Load returns void and takes a T destination, so the caller has to own an instance before a single row is read. That is awkward for a type whose constructor needs column values, and it hides an empty result: the caller holds the same blank object whether or not a row came back. Lists have a similar gap. PopulateListAsync returns a Task of List<T> from the delegates alone, while the synchronous loop adds into a destination that is handed in.

I add a Load overload that takes a CreateDataItem<T> and returns T, and a PopulateList overload that returns List<T>. The alternative is to wrap the asynchronous versions and block on the task, which is a poor trade for code that has nothing to await. Reusing the void Load internally does not work either, because it needs an instance first. For children I call PopulateChildren with true, just as the method directly above does, so the parent row is not also handed to the child delegates. The list version delegates to the collection overload, so row and delegate order come from one loop.

Take rows P, C1 and C2 with one child delegate. Today the caller creates an object, passes it in and keeps its own reference. With the new Load, the item is built from P, the child delegate runs on C1 and then C2, and the item is returned. With zero rows, the new Load gives default(T), which is null for a class, and no delegate runs. PopulateList over zero rows gives an empty list, not null; three rows with one delegate give three elements.

Existing calls should bind as before, since an ordinary destination object or collection does not convert to CreateDataItem<T>. Tests should pin down the empty reader, the parent row staying out of the child calls, and null or empty children, where only the first row is read and the rest remain for the caller. They should also check list order with two delegates.

@@ -142,6 +142,18 @@
             if (children?.Length > 0) { PopulateChildren(source, item, true, children); }
             return item;
         }
+        /// <summary>
+        /// Builds and returns one item from the first row; an empty reader yields default(T) and no
+        /// delegate runs. Later rows go to the child delegates, or stay unread without children.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T Load<T>(this IDataReader source, CreateDataItem<T> populate, params CreateChildDataItem<T>[] children)
+        {
+            if (!source.Read()) { return default(T); }
+            T item = populate(source);
+            if (children?.Length > 0) { PopulateChildren(source, item, true, children); }
+            return item;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Load<T>(this IDataReader source, T destination, PopulateDataItem<T> populate, params CreateChildDataItem<T>[] children)
         {
@@ -269,6 +281,14 @@
                 for (int x = 0; x < populate.Length; x++) { destination.Add(populate[x](source)); }
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> PopulateList<T>(this IDataReader source, params CreateDataItem<T>[] populate)
+        {
+            // Filled through the collection overload, so an empty reader gives an empty list.
+            var list = new List<T>();
+            PopulateList(source, list, populate);
+            return list;
+        }
         public async static Task<List<T>> PopulateListAsync<T>(this IDataReader source, params CreateDataItemAsync<T>[] populate)
         {
             // Returns a new List filled through the collection overload, so an empty reader gives
